Line style and line weight on a base evaluation silently throw away anything assigned to them. Reading them back always gives no style and LineWeight.None. Callers working through the layer interface should get back what they set, and unset values should still read as they do today.

Today the explicit IHasLayer.LineStyle and IHasLayer.LineWeight implementations are stubs. Each getter returns a constant, null for the style and LineWeight.None for the weight, and each setter has an empty body. Layer honours writes through LayerHelper.AssignLayer, while IsLocked hands them to the definition, whose IsLocked BaseDef always reads back as null. The two display attributes are the only members of the interface whose setters have empty bodies. Code that sets a style and later reads it to decide how to draw gets null back, so it can only fall back to defaults.

I keep the values on the evaluation itself in two private fields next to the property implementations. I considered copying the IsLocked pattern and storing them on the definition. The definition interface is only known here to carry LayerId and IsLocked, though, so pushing style and weight onto it would mean inventing members elsewhere. Local fields serve the need and leave every other member untouched. The style field starts as null and the weight field is explicitly initialised to LineWeight.None, so an evaluation that never receives a write reads exactly what it reads now. The file header says the two attributes report no value and ignore writes, which will no longer be true, so that sentence needs to describe the new behaviour.

For example, a caller casts an evaluation to IHasLayer, assigns some weight other than LineWeight.None and reads it back. Today the read gives LineWeight.None. Afterwards it gives the assigned weight. Assigning a style object and reading LineStyle gives null today and the same object reference afterwards. On a fresh evaluation both reads still give null and LineWeight.None.

The values live only as long as this evaluation object. BaseDef creates a new BaseEval per context, so a fresh evaluation starts unset again. That fits how the class already keeps per-instance state such as cachedLayer. The Layer and IsLocked paths are untouched, and the existing test that assigns a layer and reads it back is unaffected. A test should check the unset defaults, check that a style and a weight round-trip through an IHasLayer reference, and check that two evaluations do not share values.

@@ -3,7 +3,8 @@
  * part and monikers as typed views over the Evaluation base, and it creates BaseEvalOcc
  * occurrences for transform instances. Layer access goes through LayerHelper, with a cached layer
  * that is refreshed on every read. The lock state comes from the definition when it has one and
- * otherwise from the layer, while line style and weight report no value and ignore writes.
+ * otherwise from the layer, while line style and weight start unset (null and LineWeight.None)
+ * and keep whatever is assigned to them on this evaluation.
  */
 using OblaLio;
 using OblaLio.Display;
@@ -129,16 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Line style assigned through IHasLayer; null until one is set.
+        /// </summary>
+        private ILineStyle lineStyle;
+        /// <summary>
+        /// Line weight assigned through IHasLayer; LineWeight.None until one is set.
+        /// </summary>
+        private LineWeight lineWeight = LineWeight.None;
+
         ILineStyle IHasLayer.LineStyle
         {
-            get { return null; }
-            set {  }
+            get { return lineStyle; }
+            set { lineStyle = value; }
         }
 
         LineWeight IHasLayer.LineWeight
         {
-            get { return LineWeight.None; }
-            set {  }
+            get { return lineWeight; }
+            set { lineWeight = value; }
         }
     }
 }
